The oxygen uptake lookup treats distances exactly halfway between two 100 m steps inconsistently: some go up, others down, so 1550 m and 1650 m give the same value. Halfway distances should always count as the higher step, including at the table ends, where 1450 m gains a value and 3850 m loses its own.

GetO2Aufnahme divides the distance by 100, calls Math.Round with zero decimals and multiplies back to pick a table entry. Without a mode, Math.Round sends exact halves to the even neighbour. Whether a halfway distance moves up or down therefore depends on whether the hundred below it is odd or even, which has nothing to do with the runner's performance. The existing comment even describes this: 2450 m reads the 2400 entry while 2550 m reads 2600.

The effect shows at the low end of the table. Today 1550 m becomes 15.5, rounds to 16 and gives 29.9; 1650 m becomes 16.5, also rounds to 16 and gives 29.9 again, so a full 100 m more earns nothing. With halves always going up, 1550 m still gives 29.9, but 1650 m rounds to 17 and gives 31.6. Test distances are probably often entered in round tens of metres, so exact halves are not an exotic input.

I pass MidpointRounding.AwayFromZero, which for positive distances means upwards. Always rounding down would be just as consistent, but rounding halves up is what most people expect of "nearest 100 m". Interpolating between entries would change the result for nearly every distance, which is far more than this problem calls for. I also put the rounded step in a local so the switch reads plainly, and the comments that describe the old rounding have to follow.

The ends of the table shift by exactly one input each. 1450 m used to round to 1400 and return -1; it now reaches 1500 and gives 28.2. 3850 m used to round to 3800 and have an entry; it now becomes 3900 and returns -1, the same as anything longer. The unset value -1 still rounds to zero and finds no entry. ModuleUI passes its checked distance straight in and stores the result, so the call needs no change. A test should pin 1450, 1550, 1650 and 3850 m, a distance just under a half such as 1649 m, which stays at 29.9, and -1.

@@ -2,8 +2,8 @@
  * Maps a distance in metres to a class from 1 to 6 and to a value read from a table in 100 m
  * steps. GetIndex picks a band by gender code and age, then compares the distance in kilometres
  * against five thresholds, so longer distances give lower class numbers. GetO2Aufnahme snaps the
- * distance to the nearest 100 m and reads a fixed table. Both methods are static and keep no
- * state, and both return -1 when no class or table entry applies.
+ * distance to the nearest 100 m, with exact halves going up, and reads a fixed table. Both
+ * methods are static and keep no state, and both return -1 when no class or table entry applies.
  */
 using System;
 
@@ -336,14 +336,17 @@
         /// <summary>
         /// Takes metres, unlike the kilometre comparisons in GetIndex, and returns the entry for
         /// the distance rounded to the nearest 100 m, or -1 when that rounded distance lies outside
-        /// 1500 to 3800 m.
+        /// 1500 to 3800 m. A distance exactly halfway between two steps counts as the higher one,
+        /// so the table covers 1450 m up to, but not including, 3850 m.
         /// </summary>
         internal static double GetO2Aufnahme(double strecke)
         {
-            // Math.Round with no mode rounds halves to even, so 2450 m gives 24.5, rounds to 24
-            // and reads the 2400 entry, while 2550 m gives 25.5, rounds to 26 and reads 2600; the
-            // unset value -1 rounds to 0 and falls to default.
-            switch ((int)(100 * (Math.Round(strecke / 100, 0))))
+            // The rounding mode is given explicitly because Math.Round would otherwise send halves
+            // to the even neighbour, up for one step and down for the next. Now 2450 m gives 24.5,
+            // rounds to 25 and reads the 2500 entry, and 2550 m gives 25.5, rounds to 26 and reads
+            // 2600; the unset value -1 rounds to 0 and falls to default.
+            int stufe = (int)(100 * Math.Round(strecke / 100, 0, MidpointRounding.AwayFromZero));
+            switch (stufe)
             {
                 case (1500): return 28.2;
                 case (1600): return 29.9;
